When we collect the HTTP calls a Node project makes, the rule for an options object's verb (its `method` value in upper case, GET if absent) is written out separately for fetch-style calls and for axios config objects. The bookkeeping for recording a call is also repeated for every call style. Each rule should live in one place so the styles cannot drift apart. Detected endpoints must stay exactly the same.

Three loops over a file's text each find one style of HTTP call and end in `AddConsumed`. Every one of them passes `into`, `seen`, `caller` and `file.Path`, although none of those four differs between the loops; only the verb and the URL do. The second repetition matters more. The axios loop matches `MethodField` against `cfg` and takes group 2 in upper case, or GET when nothing matches, and `MethodNear` finishes with the same expression over its trimmed window. That is one rule, what an options object says about its verb, kept in two copies. If someone changes the default or the group number in one of them, fetch and axios calls silently start to disagree.

I want one small static method, `VerbIn`, that takes the options text and returns the verb. `MethodNear` keeps its own job of deciding how far the text reaches, and passes `window[..stop]`. The axios loop passes `cfg`, which is already bounded by the match. Sending axios through `MethodNear` instead would also remove a copy, but it would be wrong: that method works from an offset after the URL literal and cuts at call stops, whereas an axios config may put `method` before `url`. The method-call loop stays apart too, since its verb comes from the called method's name and not from an options object.

For the repeated arguments, a local function inside the per-file loop is enough. It captures the four fixed values and leaves the verb and the raw URL as parameters, so each loop shows only what is particular to it. Turning `into` and `seen` into fields would shorten the calls as well, but it would put per-scan state on the module, and `NodeStackDetector` constructs the module once in a list and probably reuses it. The local function still forwards to `AddConsumed`, so whatever filtering happens there applies as before. The `url is null` test can go as well: `Regex.Match` returns a failed match rather than null, so `url.Success` is the only condition that ever decides anything.

Take the config text ` url: '/users', method: 'post' `. Today the axios loop reads `post`, upper-cases it and passes POST with `/users`; with the shared method it passes the same pair. For ` url: '/users' ` there is no method field, so both forms give GET. A config with no quoted url is skipped in both, because `url.Success` is false. The order of the loops and of the matches within them does not move, so the resulting list keeps its order.

Tests should pin the rule from both sides: a fetch call and an axios config, each once with a lower-case method and once with none, expecting the upper-cased verb and GET respectively. An axios config with `method` ahead of `url` is worth adding, since it guards against someone later folding that loop into `MethodNear`. One config without a url should yield nothing. The constructor and the public members are not involved, so the detector needs no change.

@@ -69,17 +69,21 @@
             // dedupe keys.
             var caller = file.Stem;
 
+            // The passes below differ only in how they find the verb and the URL.
+            void Add(string verb, string rawUrl) =>
+                AddConsumed(into, seen, verb, rawUrl, caller, file.Path);
+
             // Group 1 is the receiver, group 2 the verb, group 4 the quoted URL; e.g.
             // `api.post('/users', body)` yields POST /users only if the binding resolves `api` to
             // an HTTP client import in this file.
             foreach (Match m in MethodCall.Matches(src))
                 if (bind.IsClient(file.Path, m.Groups[1].Value))
-                    AddConsumed(into, seen, m.Groups[2].Value.ToUpperInvariant(), m.Groups[4].Value, caller, file.Path);
+                    Add(m.Groups[2].Value.ToUpperInvariant(), m.Groups[4].Value);
 
             // The verb is read from text after the whole match, i.e. after the URL literal, where
             // an options object would follow.
             foreach (Match m in FetchCall.Matches(src))
-                AddConsumed(into, seen, MethodNear(src, m.Index + m.Length), m.Groups[3].Value, caller, file.Path);
+                Add(MethodNear(src, m.Index + m.Length), m.Groups[3].Value);
 
             // Only matches a config object with no nested braces, so `axios({ url: '/x', headers:
             // { a: 1 } })` is not picked up.
@@ -88,11 +92,7 @@
                 var cfg = m.Groups[1].Value;
                 var url = UrlField.Match(cfg);
                 // A config without a quoted url field yields nothing.
-                if (url is null || !url.Success) continue;
-                var verb = MethodField.Match(cfg);
-                // A config without a method field counts as GET.
-                AddConsumed(into, seen, verb.Success ? verb.Groups[2].Value.ToUpperInvariant() : "GET",
-                    url.Groups[2].Value, caller, file.Path);
+                if (url.Success) Add(VerbIn(cfg), url.Groups[2].Value);
             }
         }
     }
@@ -116,7 +116,16 @@
         }
         // Searches only the window before the stop, so a method field belonging to a later call is
         // not read.
-        var verb = MethodField.Match(window[..stop]);
+        return VerbIn(window[..stop]);
+    }
+
+    /// <summary>
+    /// The upper-cased value of the first quoted `method:` field in the text of an options object;
+    /// options without one count as GET.
+    /// </summary>
+    private static string VerbIn(string options)
+    {
+        var verb = MethodField.Match(options);
         return verb.Success ? verb.Groups[2].Value.ToUpperInvariant() : "GET";
     }
 
